Several enums in the shared types stand for values that are probably kept or sent as integers: Language, NetworkEventType, NetworkMessageType, PlayerAIPersonality, PlayerMessageType and SaveSerializationType. Today each member's number depends only on its position, so putting a new member in the middle or tidying the order silently gives old data and other clients a different meaning. Each existing member of these enums should keep the number it has today wherever later members are placed, while AIP_Max goes on marking the end of the personalities. Nothing may change for present callers, and the comments should tell maintainers how to extend these enums safely.

The comment at the top of this code already states the hazard: members without an explicit value are numbered by declaration order, so inserting or reordering one shifts every later number, and that matters wherever the value is kept or sent as an integer. It warns about the problem but leaves all the protection to whoever next adds a member. I want the declarations themselves to carry the guarantee.

The clearest case is NetworkMessageType. It has twenty-three members with no numbers, running from NMT_None at 0 to the duplicate-ID rejection at 22. It is the type of a network message, so its number probably travels between machines. The members fall into visible groups, such as the checksum messages, the game phase messages and the cloud hotseat messages, and that grouping tempts a maintainer to put a new message beside its relatives instead of at the end.

A concrete example shows the damage. Suppose someone adds a new chat-related message directly after NMT_Chat. Under the present declaration NMT_Chat stays 4, the newcomer becomes 5, and NTM_Event moves from 5 to 6. A machine running the older build still reads 6 as NTM_BufferSyncRequest, so an event arrives there as a request for a buffer sync. Nothing fails at compile time, because every use by name still resolves.

With the numbers written out, the same newcomer takes 23 and can sit right after NMT_Chat. NTM_Event is still 5 and NTM_BufferSyncRequest is still 6. The older build meets a number it has no name for, which is a problem it can at least recognise, and every message it already knows keeps its meaning.

The other five enums have the same shape with different carriers. NetworkEventType is most likely the payload of an event message. Language is probably a stored preference, PlayerAIPersonality and PlayerMessageType probably belong to game state that is saved or synchronised, and SaveSerializationType names ways of writing a save. I am inferring those uses from the names, but pinning a number costs nothing if a value turns out never to leave memory. Fields of enum type that Unity serialises into scenes and prefabs are also stored as integers, which is one more reason not to let position decide.

I take the numbers from the present order without exception. ger_de stays 2 and zho_cn stays 6, PMT_ImproveRelations stays 13, and Ceras stays 3. Any value already stored or in flight therefore reads exactly as before, and a zero-initialised variable still holds the same first member. No member is renamed, and the mix of NMT_ and NTM_ prefixes stays, since callers use those names.

PlayerAIPersonality needs separate thought because AIP_Max is not a personality but the upper bound of the range. The game loops from 1 up to (int)PlayerAIPersonality.AIP_Max, so the bound has to follow the last real member. If I wrote 9 beside AIP_Max, a maintainer adding a tenth personality at 9 could forget the bound, and the loop would silently skip the newcomer. I leave AIP_Max without a number, so the language gives it one more than whatever stands just before it.

With that arrangement AIP_Appeaser is 8 and AIP_Max comes out as 9, the same as now. Adding a personality with the value 9 between them makes AIP_Max 10, and the loop reaches the new member without any other change. The price is that a new personality has to go directly before AIP_Max and the numbers have to stay without gaps, so the summary on that enum says so. It also says that AIP_Max itself should not be stored, because it is the one member whose number is meant to move. APlayerAI has a case on AIP_Reserved, which remains 2.

There is a weaker alternative, which is to keep the declarations and write a sterner comment telling people to append only. That is roughly what the present header does, and it still breaks on a well-meant reorder. Another is to store and send member names as strings. That would alter the wire and save formats and make the names themselves untouchable, which is a far larger step than the problem calls for. Writing the numbers out keeps the format and closes the gap where it arises.

Explicit numbers do bring a risk of their own, and I want the header to name it. C# accepts two members with the same value without an error. If someone inserts a member after NMT_Chat and forgets its number, it takes 5 and becomes an alias of NTM_Event. The existing messages are still safe in that case, which is better than the whole tail shifting, but the newcomer is wrong. The header therefore asks for a number on every new member of these enums and says that a clash is not reported.

Retired members deserve a rule as well. If a message type is dropped and its number is later handed to something new, old data takes on a new meaning just as surely as it does with a shift. The header says that a retired number is not given out again. PlayerAIPersonality cannot follow that by leaving a hole, since its range has to be continuous, so its own summary is the stricter guide there.

The header sentence on numbering also has to become more exact. Saying that unnumbered members count from 0 in declaration order is fine for an enum with no numbers at all, but in general such a member is one above its predecessor, and only a first member starts at 0. AIP_Max now relies on precisely that rule, so the text should state it. I also name the six enums there, so a reader can tell which ones carry the promise and which are still governed by order.

For the style of the declarations I use the plain form of a name, an equals sign and a decimal value. I write the zero out as well, even though the language would supply it, because a member put ahead of the first one would otherwise quietly take 0 and push the old first member to 1. On NetworkMessageType I add a short summary saying that both prefixes draw on one sequence, since somebody might take NMT_ and NTM_ for two separate ranges.

A test should pin the numbers themselves, since that is the whole promise: NTM_Event casts to 5, NTM_CloudHotseatPlayerInfo to 21, PMT_Choice to 5, AIP_Max to 9. A second check should compare the count of distinct values with the count of names in each of the six enums, which catches the alias that the language lets through. For PlayerAIPersonality it is also worth asserting that every value from 0 up to but not including AIP_Max is defined, so that a gap in the range the loop walks is noticed at once.

@@ -2,9 +2,15 @@
  * Shared interfaces, enums, delegates and one struct for the rest of the game; none of them holds
  * logic. The interfaces let a component take part in mouseover redirection, phase updates, removal
  * notice, selection, tool-tip text and world clicks. The delegates type callbacks for UI, saving,
- * networking, pathing and AI code. Enum members without an explicit value are numbered from 0 in
- * declaration order, so inserting or reordering one shifts every later number, which matters
- * wherever such a value is kept or sent as an integer.
+ * networking, pathing and AI code. An enum member without an explicit value is numbered one above
+ * the member before it, or 0 if it comes first, so in an enum without explicit values inserting or
+ * reordering a member shifts every later number.
+ *
+ * Language, NetworkEventType, NetworkMessageType, PlayerAIPersonality, PlayerMessageType and
+ * SaveSerializationType write their numbers out, because such a value may be kept or sent as an
+ * integer and has to keep its meaning. Never change a number there. Give every new member the next
+ * unused number explicitly, and do not hand out the number of a retired member again. The compiler
+ * does not report two members that share a number.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -55,13 +61,13 @@
 	/// en_us is 0 and so the value of an unset Language; the rest run 1 to 6 in the order shown,
 	/// ending with zho_cn.
 	/// </summary>
-	en_us,
-	fre_fr,
-	ger_de,
-	pol_po,
-	rus_ru,
-	spa_es,
-	zho_cn
+	en_us = 0,
+	fre_fr = 1,
+	ger_de = 2,
+	pol_po = 3,
+	rus_ru = 4,
+	spa_es = 5,
+	zho_cn = 6
 }
 
 /// <summary>
@@ -185,37 +191,41 @@
 }
 
 public enum NetworkEventType {
-	NET_None,
-	NET_GameLaunchBegin,
-	NET_BeginBufferSync
+	NET_None = 0,
+	NET_GameLaunchBegin = 1,
+	NET_BeginBufferSync = 2
 }
 
 public delegate void NetworkMessageDelegate(ANetworkConnection netConn, ANetworkMessage msg);
 
+/// <summary>
+/// The NMT_ and NTM_ members share one sequence of numbers. A new message may stand beside related
+/// ones, as long as it takes the next unused number.
+/// </summary>
 public enum NetworkMessageType {
-	NMT_None,
-	NMT_Handshake,
-	NMT_Disconnect,
-	NMT_UpdateClientInfo,
-	NMT_Chat,
-	NTM_Event,
-	NTM_BufferSyncRequest,
-	NTM_BufferSyncResponse,
-	NTM_BufferChecksum,
-	NTM_GameCommand,
-	NTM_GameStateChecksum,
-	NTM_GameStateChecksumFinalize,
-	NTM_GamePhaseReady,
-	NTM_GamePhaseReadyInfo,
-	NTM_GamePhaseNotification,
-	NTM_MapLoadComplete,
-	NTM_SyncArchive,
-	NTM_CloudHotseatGameID,
-	NTM_CloudHotseatSaveURL,
-	NTM_CloudHotseatFinalized,
-	NTM_CloudHotseatSettings,
-	NTM_CloudHotseatPlayerInfo,
-	NTM_RejectedForDuplicatePDXID
+	NMT_None = 0,
+	NMT_Handshake = 1,
+	NMT_Disconnect = 2,
+	NMT_UpdateClientInfo = 3,
+	NMT_Chat = 4,
+	NTM_Event = 5,
+	NTM_BufferSyncRequest = 6,
+	NTM_BufferSyncResponse = 7,
+	NTM_BufferChecksum = 8,
+	NTM_GameCommand = 9,
+	NTM_GameStateChecksum = 10,
+	NTM_GameStateChecksumFinalize = 11,
+	NTM_GamePhaseReady = 12,
+	NTM_GamePhaseReadyInfo = 13,
+	NTM_GamePhaseNotification = 14,
+	NTM_MapLoadComplete = 15,
+	NTM_SyncArchive = 16,
+	NTM_CloudHotseatGameID = 17,
+	NTM_CloudHotseatSaveURL = 18,
+	NTM_CloudHotseatFinalized = 19,
+	NTM_CloudHotseatSettings = 20,
+	NTM_CloudHotseatPlayerInfo = 21,
+	NTM_RejectedForDuplicatePDXID = 22
 }
 
 public delegate void OnAirVisualizationEndDelegate();
@@ -261,36 +271,38 @@
 
 /// <summary>
 /// AIP_Max is 9, the count of members declared before it, so the range from 0 up to but not
-/// including AIP_Max covers AIP_Default through AIP_Appeaser.
+/// including AIP_Max covers AIP_Default through AIP_Appeaser. AIP_Max has no explicit number on
+/// purpose, so that it follows the member before it: add a new personality directly before AIP_Max
+/// with the next number, leave no gaps, and never store AIP_Max itself.
 /// </summary>
 public enum PlayerAIPersonality {
-	AIP_Default,
-	AIP_Aggressive,
-	AIP_Reserved,
-	AIP_Opportunist,
-	AIP_Bully,
-	AIP_Isolationist,
-	AIP_Cooperative,
-	AIP_Careful,
-	AIP_Appeaser,
+	AIP_Default = 0,
+	AIP_Aggressive = 1,
+	AIP_Reserved = 2,
+	AIP_Opportunist = 3,
+	AIP_Bully = 4,
+	AIP_Isolationist = 5,
+	AIP_Cooperative = 6,
+	AIP_Careful = 7,
+	AIP_Appeaser = 8,
 	AIP_Max
 }
 
 public enum PlayerMessageType {
-	PMT_None,
-	PMT_Greeting,
-	PMT_Gift,
-	PMT_WarTarget,
-	PMT_CallToWar,
-	PMT_Choice,
-	PMT_ChoiceResponse,
-	PMT_UnitAction,
-	PMT_General,
-	PMT_DiplomaticStatusChange,
-	PMT_DiplomaticStatusDemandedTruce,
-	PMT_DiplomaticStatusPowerTruce,
-	PMT_AIWarning,
-	PMT_ImproveRelations
+	PMT_None = 0,
+	PMT_Greeting = 1,
+	PMT_Gift = 2,
+	PMT_WarTarget = 3,
+	PMT_CallToWar = 4,
+	PMT_Choice = 5,
+	PMT_ChoiceResponse = 6,
+	PMT_UnitAction = 7,
+	PMT_General = 8,
+	PMT_DiplomaticStatusChange = 9,
+	PMT_DiplomaticStatusDemandedTruce = 10,
+	PMT_DiplomaticStatusPowerTruce = 11,
+	PMT_AIWarning = 12,
+	PMT_ImproveRelations = 13
 }
 
 public enum PlayerRelationshipQuery {
@@ -428,10 +440,10 @@
 public delegate void SaveGameEntryClicked(int slotIndex);
 
 public enum SaveSerializationType {
-	Default,
-	Xml,
-	BF,
-	Ceras
+	Default = 0,
+	Xml = 1,
+	BF = 2,
+	Ceras = 3
 }
 
 public delegate void SetDropdownCaptionTooltip(TMP_Dropdown dropdown, string contextID, int entryIndex);
